The quad this component builds always has its lower-left corner at the object's origin. Placing a sprite centred on a point, or hanging it from its top edge, therefore means parenting it under an extra object or moving the transform by half the texture size by hand. That offset goes stale whenever the texture changes.

Add an inspector option that chooses which point of the quad sits at the object's origin, as a fraction of its width and height. The default keeps today's lower-left placement, and changing the option rebuilds the mesh straight away.

Today `Resize` writes the four vertices as (0,0), (worldWidth,0), (worldWidth,worldHeight) and (0,worldHeight). The object's origin is always the lower-left corner of the quad. A comment above those vertices says so outright. The quad's size follows the texture: `Update` computes `pixelSize` as `orthoCameraHeight / screenHeight * 2` and multiplies it by the texel counts. If anyone wants the sprite centred on its transform, they have to offset the transform by half of a size that the component computes itself and that changes with the texture. That is the gap.

The natural fix is to let the component place the quad relative to a pivot. I'll add a public `Vector2 pivot`, read as a fraction of the quad's size measured from its lower-left corner. The default is `Vector2.zero`, so every existing object keeps exactly the geometry it has now. In `Resize` the left edge becomes `-worldWidth * pivot.x` and the bottom edge becomes `-worldHeight * pivot.y`. The right and top edges are those plus the width and height. With a zero pivot this reduces to the current (0,0)–(worldWidth,worldHeight) corners.

I prefer a fractional pivot over an enum of anchors such as centre or top-left. A `Vector2` covers every named anchor plus anything in between. It shows up in the inspector with no extra code. It also matches how Unity describes pivots elsewhere. A world-space offset would be the wrong unit: it would have to be redone every time the texture or `pixelSize` changes, which is the very problem being solved.

The harder part is making a pivot change actually show up. `Update` only calls `Resize` when the texture size differs from `prevTextureSize`. The color change already deals with this limit. When `prevColor != color`, it caches the new color and zeroes `prevTextureSize`, which forces a rebuild on the same frame. I'll do the same for the pivot: keep a private `prevPivot`, and when it differs from `pivot`, store it and zero `prevTextureSize`. Following the existing pattern keeps the rebuild trigger in one place, and the order of checks stays the same. Both invalidation blocks run before the material and texture checks. So a change made while there is no texture still waits until a texture appears, just as color does now.

One consequence of the defaults: `prevPivot` starts at `Vector2.zero`, the same as the default `pivot`, so an untouched object never takes the pivot branch. It still rebuilds on the first `Update`, because `prevTextureSize` also starts at zero and any real texture has a nonzero size. An object serialized with a non-default pivot takes the branch once on the first `Update`. That is harmless, since the texture-size check would have rebuilt anyway. `Start` calls `Resize(0, 0)` first. With zero width and height the pivot offsets are zero too, so the empty quad is unaffected.

The UVs and triangles stay as they are. The pivot only translates all four vertices by the same amount. The texture still maps corner to corner and the winding order is unchanged. `RecalculateBounds` already runs after the vertices are set, so the bounds follow the shifted quad without further work. Values outside 0..1 are not clamped. A pivot of (0, 1.5) simply puts the origin above the quad's top edge. That is a legitimate offset, and clamping would only take it away.

For an example, take a 256×128 texture with the default camera height of 1 and screen height of 768. `pixelSize` is 2/768, so the quad is about 0.667 by 0.333 units. With the default pivot the corners land at (0,0) and (0.667,0.333), exactly as now. With `pivot` set to (0.5, 0.5), left is -0.333 and bottom is -0.1667, so the corners are (-0.333,-0.1667) and (0.333,0.1667). The quad is centred on the object. With (0, 1) the quad hangs below the origin, from (0,-0.333) to (0.667,0).

The callers I know of only read and write `color` on this component, as in the blinker, the brake light, the traffic light bulbs and the train gate lights. The color path and `GetPixelSize` keep their behaviour, so they are untouched. Nothing is renamed and no public member changes type.

Some comments become false and need mending. The header says `Update` compares the tint color and texture dimensions; it will also compare the pivot. The note in `Update` says a camera or screen height change waits until the texture size or color changes; the pivot now belongs in that list too. The comment above the vertices claims the lower-left corner sits at the origin, which becomes only the default case. The new field gets its own comment explaining the fraction and the two common values.

A test should pin down a few things. With the default pivot the vertex positions must be byte-for-byte what they are today. With (0.5, 0.5) the mesh bounds must be centred at the object's origin, with the same size as before. Changing `pivot` at runtime, with the texture and color unchanged, must rebuild the mesh on the next `Update` or `UpdateNow`. And the colors and UVs must come out identical whatever the pivot.

@@ -1,7 +1,7 @@
 /*
  * Builds a flat quad on this object's MeshFilter, sized so each texel of the material's main
- * texture covers a fixed world distance. Update compares the tint color and texture dimensions
- * with cached values and rebuilds the mesh only when they differ. Start first makes an empty
+ * texture covers a fixed world distance. Update compares the tint color, pivot and texture
+ * dimensions with cached values and rebuilds the mesh only when they differ. Start first makes an empty
  * zero-size quad, then runs one check.
  */
 using UnityEngine;
@@ -20,6 +20,12 @@
     public int screenHeight = 768;
 
     public Color color = Color.white;
+
+    // Point of the quad, as a fraction of its width and height measured from its lower-left
+    // corner, that sits at the object's origin. (0, 0) keeps the lower-left corner there;
+    // (0.5, 0.5) centers the quad on the object.
+    public Vector2 pivot = Vector2.zero;
+    private Vector2 prevPivot;
 
     void Start()
     {
@@ -47,6 +53,13 @@
             prevTextureSize = Vector2.zero;
         }
 
+        if (prevPivot != pivot)
+        {
+            prevPivot = pivot;
+            // Moving the pivot moves every vertex, so force a rebuild the same way as for color.
+            prevTextureSize = Vector2.zero;
+        }
+
         if (renderer.sharedMaterial == null)
             return;
 
@@ -57,7 +70,7 @@
         Vector2 textureSizeToUse = new Vector2(textureToUse.width, textureToUse.height);
 
         // A change to orthoCameraHeight or screenHeight alone does not trigger a rebuild until the
-        // texture size or color also changes.
+        // texture size, color or pivot also changes.
         if (textureSizeToUse != prevTextureSize)
         {
             prevTextureSize = textureSizeToUse;
@@ -84,11 +97,17 @@
 
         Vector3[] vertices = new Vector3[4];
 
-        // The quad's lower-left corner sits at the object's origin, not its center.
-        vertices[0] = new Vector3(0, 0, 0);
-        vertices[1] = new Vector3(worldWidth, 0, 0);
-        vertices[2] = new Vector3(worldWidth, worldHeight, 0);
-        vertices[3] = new Vector3(0, worldHeight, 0);
+        // The pivot point of the quad sits at the object's origin; with the default pivot this is
+        // the lower-left corner, not the center.
+        float left = -worldWidth * pivot.x;
+        float bottom = -worldHeight * pivot.y;
+        float right = left + worldWidth;
+        float top = bottom + worldHeight;
+
+        vertices[0] = new Vector3(left, bottom, 0);
+        vertices[1] = new Vector3(right, bottom, 0);
+        vertices[2] = new Vector3(right, top, 0);
+        vertices[3] = new Vector3(left, top, 0);
 
         Color[] colors = new Color[4];
         colors[0] = color;
